PointSpring spells out simple things the long way, and repeats some of them. The velocity limit is written separately for the regular step and for AddForce, the fade-in cap is assigned in two branches that each depend on the clock, and Move hides three axis clamps in one very long line full of needless casts. A later tuning change could easily reach one copy and miss the other. Make the spring's arithmetic short and readable, with the velocity limit stated once. Every caller and subclass must get exactly the values it gets today.

The arithmetic in this class is small, yet it takes more reading than it should. Calculate builds a new velocity in three assignments, the last of which limits its length to MaxVelocity. AddForce adds the scaled force to velocity and then applies that same limit in its own words. These are one rule, that a velocity produced by a step or an impulse never exceeds MaxVelocity, and it is written twice. If someone later changes how the limit works, nothing leads them from one copy to the other, and the spring would treat kicks and ordinary steps differently.

The natural cure is one small method that takes the proposed velocity, clamps its length and stores it. Calculate hands it the damped sum and AddForce hands it velocity plus force. I keep Move out of that method, although both callers move the value afterwards, because Calculate only moves when the velocity is still above its threshold. Folding the two together would need a flag or would move the value by its velocity in a case where it snaps to rest today.

I make the new method private. RotationSpring derives from PointSpring and overrides Calculate, and it probably does its own velocity work there, but I have no need to touch it for this. A private member cannot clash with anything the subclass declares and does not widen what subclasses may depend on. If RotationSpring turns out to repeat the same limit, opening the method up is a separate and easy decision. Move stays protected and virtual with the same signature, since the subclass calls it.

Order matters in Calculate. Stiffness times the offset goes onto velocity first, then the whole sum is multiplied by one minus Damping, and only then is the length limited. I write that as a single expression with the sum in parentheses, so damping still covers the fresh push as well as the old velocity. The example in the comment checks it: rest 0, current 2, stiffness 0.1 and damping 0.2 give -0.2 and then -0.16 today, so the value goes to 1.84. The single expression is (0 + -2 * 0.1) * 0.8, which is again -0.16 and again 1.84.

The same check works for the spring the weapon tests build, with stiffness 0.1, damping 0.2 and a rest value of one on every axis. Starting from zero, the first step has an offset of 1, so velocity is 0.1 and then 0.08 per axis, and the value becomes 0.08. Both forms do the same vector operations in the same sequence, so I expect no drift over the many steps that follow. That matters because the test compares the final value and the number of completions exactly.

The threshold test wraps sqrMagnitude in Mathf.Abs. A squared length is a sum of squares and cannot be negative, so the call does nothing except make a reader wonder when it could be. I drop it and leave the comparison strict and in the same direction. Turning the condition around to return on the settled side would look tidy too, but it would send a not-a-number velocity down the other branch, and I see no reason to accept even that difference in a cleanup.

For AddForce, take a MaxVelocity of 5, a spring at zero velocity, a cap of 1 and a force of (0, 8, 0). Today velocity becomes (0, 8, 0), is cut to (0, 5, 0), and Move applies it. With the shared rule the sum (0, 8, 0) is passed in, (0, 5, 0) is stored, and Move applies the same amount. The scaling by velocityFadeInCap still happens before the sum, so the fade-in affects only the incoming force and never the velocity the spring already has.

The fade-in code in FixedUpdate has the same kind of repetition. It compares the end time with Time.time, subtracts Time.time again inside the branch, and assigns the cap in both branches. What it really asks is how much time is left. Once that has a name, the cap is one conditional assignment: a linear rise while time remains, and 1 otherwise. The strict comparison carries over, so an end time equal to the current time still yields 1.

With a length of 2 and 0.5 seconds left, the present branch computes 1 - 0.5/2, which is 0.75, and the new form divides the same 0.5 by the same 2. For a length of zero the end time is not in the future, so time left is not positive and the division is never evaluated, just as the present guard prevents it. I keep Mathf.Clamp01 because rounding in the end time could leave slightly more time than the length, and the cap should not dip below zero.

Move writes currentValue twice, first unclamped and then clamped, and casts results that Mathf.Clamp already returns as float. I compute the moved position in a local and assign the field once, with one axis per row. I did consider Vector3.Min and Vector3.Max, which would be shorter still. They do not match Mathf.Clamp when a minimum is set above its maximum, or when a component is not a number, so the three explicit clamps stay. With a value of 9, a velocity of 3 and a maximum of 10 on one axis, both forms give 10 and leave velocity at 3.

The CurrentValue and RestValue accessors only pass a field through, so they fit on a line each. I do not turn them into automatic properties, because the fields behind them are protected and RotationSpring may well read them directly. The property names, types and accessibility are unchanged, so object initializers such as the one in the weapon tests keep compiling.

A test for this should pin down results and not structure: the 1.84 step, a force above MaxVelocity landing at exactly that length, and an axis stopping at its bound. A force applied midway through a fade-in would be worth covering as well, though it depends on Time.time and probably needs a running player loop. The existing settle test already guards the long run, since it requires one completion and an exact arrival at rest.

@@ -65,26 +65,14 @@
 
 		public Vector3 CurrentValue
 		{
-			get
-			{
-				return this.currentValue;
-			}
-			set
-			{
-				this.currentValue = value;
-			}
+			get { return currentValue; }
+			set { currentValue = value; }
 		}
 
 		public Vector3 RestValue
 		{
-			get
-			{
-				return this.restValue;
-			}
-			set
-			{
-				this.restValue = value;
-			}
+			get { return restValue; }
+			set { restValue = value; }
 		}
 
         /// <summary>
@@ -92,16 +80,12 @@
         /// </summary>
         public void FixedUpdate()
         {
-            if (velocityFadeInEndTime > Time.time)
-            {
-                // The cap rises linearly from 0 to 1. For example, with a length of 2 and 0.5
-                // seconds left, cap = 1 - 0.5/2 = 0.75.
-                velocityFadeInCap = Mathf.Clamp01(1 - ((velocityFadeInEndTime - Time.time)/velocityFadeInLength));
-            }
-            else
-            {
-                velocityFadeInCap = 1f;
-            }
+            // The cap rises linearly from 0 to 1. For example, with a length of 2 and 0.5
+            // seconds left, cap = 1 - 0.5/2 = 0.75. With no time left the cap is 1.
+            float timeLeft = velocityFadeInEndTime - Time.time;
+            velocityFadeInCap = timeLeft > 0f
+                ? Mathf.Clamp01(1f - timeLeft / velocityFadeInLength)
+                : 1f;
 
             Calculate();
         }
@@ -117,14 +101,12 @@
 
 			// Example on one axis: rest 0, current 2, stiffness 0.1, damping 0.2. Velocity becomes
 			// -0.2, then -0.2 * 0.8 = -0.16, so the value moves to 1.84.
-			Vector3 step = this.restValue - this.currentValue;
-			this.velocity += step * this.Stiffness;
-			this.velocity *= (1f - this.Damping);
-			this.velocity = Vector3.ClampMagnitude(this.velocity, this.MaxVelocity);
+			Vector3 step = restValue - currentValue;
+			SetVelocity((velocity + step * Stiffness) * (1f - Damping));
 			// Compares squared lengths to avoid a square root.
-			if (Mathf.Abs(this.velocity.sqrMagnitude) > this.MinVelocity * this.MinVelocity)
+			if (velocity.sqrMagnitude > MinVelocity * MinVelocity)
 			{
-				this.Move();
+				Move();
 				return;
 			}
 
@@ -145,8 +127,7 @@
 		{
 		    force *= velocityFadeInCap;
 		    
-            velocity += force;
-            velocity = Vector3.ClampMagnitude(velocity, MaxVelocity);
+            SetVelocity(velocity + force);
             Move();
 		}
 
@@ -155,12 +136,24 @@
 			AddForce(new Vector3(x, y, z));
 		}
 
+		/// <summary>
+		/// Stores the velocity produced by a step or an impulse, with its length limited to
+		/// MaxVelocity.
+		/// </summary>
+		private void SetVelocity(Vector3 newVelocity)
+		{
+			velocity = Vector3.ClampMagnitude(newVelocity, MaxVelocity);
+		}
+
 		protected virtual void Move()
 		{
-			this.currentValue += this.velocity;
+			Vector3 moved = currentValue + velocity;
 			// The clamp limits the value only. Velocity keeps its size, so it can go on pushing
 			// against a bound.
-			this.currentValue = new Vector3((float)Mathf.Clamp(this.currentValue.x, this.MinState.x, this.MaxState.x), (float)Mathf.Clamp(this.currentValue.y, this.MinState.y, this.MaxState.y), (float)Mathf.Clamp(this.currentValue.z, this.MinState.z, this.MaxState.z));
+			currentValue = new Vector3(
+				Mathf.Clamp(moved.x, MinState.x, MaxState.x),
+				Mathf.Clamp(moved.y, MinState.y, MaxState.y),
+				Mathf.Clamp(moved.z, MinState.z, MaxState.z));
 		}
 
 		/// <summary>
